The page helpers that fill a form from an object and clear it by prefix ignore check boxes. A bool property never reaches its matching CheckBox, and clearing leaves boxes ticked. Both helpers should also fill and reset check boxes, so edit and new forms behave consistently.

SetControlValue matches each readable property that is a string or not a class to a control named prefix plus the property name. It only acts when that control is a Label, a TextBox or a DropDownList. A CheckBox named the same way, for example "chkIsActive" for a bool IsActive, passes the lookup and is then skipped. So pages have to tick it by hand after the call. ClearControlValue has the same gap. It resets DropDownLists to their first item and empties TextBoxes, but a CheckBox with the prefix keeps whatever state it had. That state can carry over when a form is reused for a new record.

In SetControlValue I want the CheckBox branch to accept only a real bool. Using value.ToString() compared with "True", the way the other branches go through strings, would be fragile. It would also quietly treat any other type as unchecked. A boxed non-null bool? arrives as bool, so nullable flags work too. Null values are already filtered out by the surrounding value != null check, so they still leave the box alone. Any non-bool property, such as a string "true" or an int 1, leaves the CheckBox unchanged. That matches how a DropDownList keeps its selection when nothing matches. In ClearControlValue, resetting means Checked = false, placed next to the TextBox branch inside the same prefix filter. It keeps the existing limit to direct children of the form.

RadioButton derives from CheckBox, so prefixed radio buttons are now filled from bool properties and cleared as well. That seems the right behaviour for these helpers. The two doc comments that list what each helper touches need to mention check boxes, so they stay complete.

Example: with prefix "chk" and an object where IsActive is true, chkIsActive stays unticked today. Under the new lines it becomes ticked. If IsActive is false it becomes unticked. ClearControlValue("chk") leaves chkIsActive ticked today, and under the new lines it is unticked. A test should pin down the bool, the bool?, the null and the non-bool cases, plus the clear behaviour.

@@ -223,8 +223,8 @@
         /// For each readable property, it looks for a control named prefix plus the property name,
         /// first on the page and then inside the master's formHolder. For example, prefix "txt" and
         /// property Name give "txtName". Non-null values are written with ToString into a Label or
-        /// TextBox. A DropDownList is set only when a matching item exists. Null values leave the
-        /// control unchanged.
+        /// TextBox. A DropDownList is set only when a matching item exists. A CheckBox is set only
+        /// from a bool value. Null values leave the control unchanged.
         /// </summary>
         protected void SetControlValue(object obj, string prefix)
         {
@@ -303,6 +303,15 @@
                         }
 
                     }
+                    if (control is CheckBox)
+                    {
+                        // Only bool values are applied; a CheckBox matched to a property of any
+                        // other type keeps its current state.
+                        if (value is bool)
+                        {
+                            ((CheckBox)control).Checked = (bool)value;
+                        }
+                    }
 
                 }
 
@@ -319,7 +328,7 @@
         {
             // Only direct children of the form are checked, not controls nested in panels or other
             // containers. Matching DropDownLists go back to their first item, empty ones are
-            // skipped, and TextBoxes are emptied.
+            // skipped, TextBoxes are emptied, and CheckBoxes are unchecked.
             foreach (Control c in Page.Form.Controls)
             {
                 if (c != null && c.ID != null && c.ID.StartsWith(prefix))
@@ -337,6 +346,10 @@
                     {
                         (c as TextBox).Text = string.Empty;
                     }
+                    if (c is CheckBox)
+                    {
+                        (c as CheckBox).Checked = false;
+                    }
                 }
             }
         }
